DeploymentProgressState announces a progress change on every SetState, SetStateItem and IncProgress call, even when the stored state is exactly what it was before. Setting the same description again, resetting an already empty state or incrementing by 0 all reach listeners as a change. They do needless work, and a listener that writes an unchanged item back while handling a notification can set off another one without end. A notification should go out only when at least one stored item really has a different value afterwards. The values stored by each call must stay as they are today.

Every setter here follows the same pattern: take `sync`, write to `data`, release the lock, then call `Manager.MessagesManager.ProgressStateChanged()`. Nothing between the write and the call asks whether the write made any difference. The notification therefore means that somebody called a setter, while its name, and the phrase about triggering StateChanged above the one-argument `SetState`, promise that the state has changed.

The plainest case is `SetStateItem`. Suppose the stored `actionDescription` is "Copying" and the method gets "Copying" with the `actionDescription` flag. Today it assigns the same string over itself and then calls `ProgressStateChanged` regardless. With the new lines the string is stored again, the comparison finds all eight items equal, and no call is made. If the value is "Registering" instead, the comparison sees the difference and exactly one call goes out, as now.

This matters beyond a wasted redraw. The comment on `sync` says that notifications are raised after the lock is released so that listeners can call back in. If delivery is synchronous, which is probable but still has to be checked in the messages manager, a listener that responds by writing an item with the value it already has triggers another notification, which brings it back to the same write. Once unchanged writes stay silent, that exchange settles after the first round.

To decide whether something changed, I want to compare the state before and after the write, both under the same lock. `CopyTo` already serves to read and replace whole snapshots in this class, so a setter can copy `data` into a local `previous`, do its writes exactly as today, and ask `HasChangedSince(previous)` before it leaves the lock. The answer is kept in a local variable, and the notification still happens outside the lock.

The other route the code suggests is to test each item as it is assigned and set a marker when it differs. That would put a second condition and a block around each of the eight flag checks, and the whole-snapshot path, which uses `CopyTo`, would need its own comparison anyway. Comparing before and after leaves the assignments alone and keeps the list of compared items in one private method. The price is one short-lived snapshot object per call, which is small next to installation work.

I also considered holding notifications back in the messages manager, but that is the wrong place. Only this class sees the old and the new values together under `sync`. A comparison made later, after the lock is gone, could mix in a write from another thread, and it would need a remembered state of its own to compare with.

`SetStateItem` carries its own list of eight flag checks, differing from the one in the selective `SetState` only in where the values come from. Rather than giving it a third copy of the change detection, I let it fill a temporary snapshot, with `szvalue` in all four text items and `intval` in all four numeric items, and pass that on with `items`. Only the selected items are taken over, so the other fields of the temporary snapshot have no effect. When `items` is `all`, every field is wanted, and the snapshot holds the right value in each.

The conversion rules in `SetStateItem` have to survive this. A value that is not a string still gives a null `szvalue`, and because the temporary snapshot itself is not null, the selective path copies that null and does not fall back to an empty string. A value that is not an int still gives 0. So passing 7 with `actionTitle` clears the title to null, and passing "x" with `progressMax` sets the maximum to 0, just as happens now.

In the one-argument `SetState`, the null branch and the copying branch each take the lock separately today and share one unconditional notification at the end. I bring both under a single lock so that the earlier copy, the write and the comparison belong together. The branches keep their assignments: a null source still gives empty strings and zeros, and any other source is still copied in by value. The doc line about triggering the event stops being true without a condition, so it has to say when the event is raised.

Null and empty text deserve a decision. Comparing strings with `!=` treats null and an empty string as different, and I keep that. Someone reading the state through `GetState` can tell the two apart, so a move from null to empty is a real change. A first reset of a state whose texts are null is therefore still announced, while a second reset straight after it finds nothing different and stays silent.

The increment needs no snapshot at all. Adding a non-zero int always leaves a different number, even if the sum wraps around, so looking at `value` is enough. With `progressValue` at 4, an increment of 1 gives 5 and one notification both before and after. An increment of 0 leaves 4, and where it notifies today it will stay quiet. Negative steps still count as changes. The usual call from the deployment manager is an increment of 1, which behaves as it does now.

A selection that matches none of the eight flags falls under the same rule without special treatment. It writes nothing, so the copy taken before and the state afterwards are equal and nothing is announced. A selection in which one item differs and the others do not gives one notification for the whole call, not one per item, as today.

One consequence needs care. A listener that attaches late and counts on the next repeated write to learn the current state would no longer be woken by it. It should call `GetState` when it attaches, and I think that is the right contract, but whoever registers listeners should be checked for this. The same goes for anything that uses these notifications as a sign of life during a long step, since an unchanged state no longer produces one.

Tests should count notifications next to the stored values. Writing the same description twice should give one notification, and resetting twice with a null source should give at most one. Setting `progressValue` and `progressMax` together, with only one of them different, should give one. An increment of 0 should give none and an increment of 1 should give one. A further test should pin the null and zero results of mismatched values in `SetStateItem`, because that method now reaches the state by another path.

@@ -31,11 +31,29 @@
 
         /// <summary>
         /// Guards every read and write of data; notifications are raised after the lock is released
-        /// so listeners can call GetState without deadlock.
+        /// so listeners can call GetState without deadlock, and only when a stored item has really
+        /// changed.
         /// </summary>
         private object sync = new object();
 
         private DeploymentProgressSnapshoot data = new DeploymentProgressSnapshoot();
+
+        /// <summary>
+        /// Tells whether at least one item of data differs from <paramref name="previous"/>.
+        /// Must be called with sync held.
+        /// </summary>
+        /// <param name="previous">A copy of data taken before it was written</param>
+        private bool HasChangedSince(DeploymentProgressSnapshoot previous)
+        {
+            return this.data.actionDescription != previous.actionDescription
+                || this.data.actionSubDescription != previous.actionSubDescription
+                || this.data.actionTitle != previous.actionTitle
+                || this.data.actionType != previous.actionType
+                || this.data.progressMax != previous.progressMax
+                || this.data.progressValue != previous.progressValue
+                || this.data.subProgressMax != previous.subProgressMax
+                || this.data.subProgressValue != previous.subProgressValue;
+        }
 
         /// <summary>
         /// Get the deployment progress current state and copy it to <paramref name="target"/>
@@ -65,26 +83,12 @@
             int intval = 0;
             if (value is int)
                 intval = (int)value;
-            lock (sync)
-            {
-                if ((items & DeploymentProgressSnapshootItem.actionDescription) == DeploymentProgressSnapshootItem.actionDescription)
-                    this.data.actionDescription = szvalue;
-                if ((items & DeploymentProgressSnapshootItem.actionSubDescription) == DeploymentProgressSnapshootItem.actionSubDescription)
-                    this.data.actionSubDescription = szvalue;
-                if ((items & DeploymentProgressSnapshootItem.actionTitle) == DeploymentProgressSnapshootItem.actionTitle)
-                    this.data.actionTitle = szvalue;
-                if ((items & DeploymentProgressSnapshootItem.actionType) == DeploymentProgressSnapshootItem.actionType)
-                    this.data.actionType = szvalue;
-                if ((items & DeploymentProgressSnapshootItem.progressMax) == DeploymentProgressSnapshootItem.progressMax)
-                    this.data.progressMax = intval;
-                if ((items & DeploymentProgressSnapshootItem.progressValue) == DeploymentProgressSnapshootItem.progressValue)
-                    this.data.progressValue = intval;
-                if ((items & DeploymentProgressSnapshootItem.subProgressMax) == DeploymentProgressSnapshootItem.subProgressMax)
-                    this.data.subProgressMax = intval;
-                if ((items & DeploymentProgressSnapshootItem.subProgressValue) == DeploymentProgressSnapshootItem.subProgressValue)
-                    this.data.subProgressValue = intval;
-            }
-            Manager.MessagesManager.ProgressStateChanged();
+            // Every item of the snapshot carries the value; SetState stores only the ones selected
+            // by items and notifies if one of them changed.
+            DeploymentProgressSnapshoot source = new DeploymentProgressSnapshoot();
+            source.actionDescription = source.actionSubDescription = source.actionTitle = source.actionType = szvalue;
+            source.progressMax = source.progressValue = source.subProgressMax = source.subProgressValue = intval;
+            SetState(source, items);
         }
 
         /// <summary>
@@ -102,8 +106,11 @@
             {
                 // A null source resets only the selected items: text to an empty string, numbers
                 // to 0.
+                DeploymentProgressSnapshoot previous = new DeploymentProgressSnapshoot();
+                bool changed;
                 lock (sync)
                 {
+                    this.data.CopyTo(previous);
                     if ((items & DeploymentProgressSnapshootItem.actionDescription) == DeploymentProgressSnapshootItem.actionDescription)
                         this.data.actionDescription = (source != null) ? source.actionDescription : string.Empty;
                     if ((items & DeploymentProgressSnapshootItem.actionSubDescription) == DeploymentProgressSnapshootItem.actionSubDescription)
@@ -120,48 +127,55 @@
                         this.data.subProgressMax = (source != null) ? source.subProgressMax : 0;
                     if ((items & DeploymentProgressSnapshootItem.subProgressValue) == DeploymentProgressSnapshootItem.subProgressValue)
                         this.data.subProgressValue = (source != null) ? source.subProgressValue : 0;
+                    changed = HasChangedSince(previous);
                 }
-                Manager.MessagesManager.ProgressStateChanged();
+                if (changed)
+                    Manager.MessagesManager.ProgressStateChanged();
             }
         }
 
         /// <summary>
         /// Set a new deployment progress state using source (a reference is not used) and trigger an event StateChanged
+        /// if at least one item gets a different value
         /// </summary>
         /// <param name="source"></param>
         public void SetState(DeploymentProgressSnapshoot source)
         {
-            // A null source resets every text item to an empty string and every number to 0.
-            if (source == null)
+            DeploymentProgressSnapshoot previous = new DeploymentProgressSnapshoot();
+            bool changed;
+            lock (sync)
             {
-                lock (sync)
+                this.data.CopyTo(previous);
+                // A null source resets every text item to an empty string and every number to 0.
+                if (source == null)
                 {
                     this.data.actionDescription = this.data.actionType = this.data.actionSubDescription = this.data.actionTitle = string.Empty;
                     this.data.progressMax = this.data.progressValue = this.data.subProgressMax = this.data.subProgressValue = 0;
                 }
-            }
-            else
-            {
-                lock (sync)
+                else
                 {
                     // Values are copied in, so later changes to source do not affect the state.
                     source.CopyTo(this.data);
                 }
+                changed = HasChangedSince(previous);
             }
-            Manager.MessagesManager.ProgressStateChanged();
+            if (changed)
+                Manager.MessagesManager.ProgressStateChanged();
         }
 
         /// <summary>
         /// Increment the progress value (and so you dont have to get the last one)
         /// </summary>
-        /// <param name="value">The increment value</param>
+        /// <param name="value">The increment value; 0 changes nothing and raises no notification</param>
         public void IncProgress(int value = 1)
         {
             lock (sync)
             {
                 this.data.progressValue += value;
             }
-            Manager.MessagesManager.ProgressStateChanged();
+            // Any other increment always leaves a different progress value.
+            if (value != 0)
+                Manager.MessagesManager.ProgressStateChanged();
         }
     }
 }
